The button control always centres its caption across its whole area, and a page has no way to change that. When the background picture has an icon on one side, a badge or a thick frame, the caption runs over the artwork, and a long caption can reach the very edge. Let a page keep the caption clear of chosen sides of the picture and choose how it is aligned horizontally and vertically, from markup, styles or bindings, without moving or shrinking the picture. Buttons that use none of this must look exactly as they do today.

The control builds its own label in the constructor and gives it HorizontalTextAlignment and VerticalTextAlignment of Center as fixed values. Text, colour and font are bound from the control's own properties with the control as the source, so a page can drive them. Placement is the exception: it is decided once in the object initializer, and no property on the control leads to it. The label is a local variable, so a page has no supported handle on it either. That is the whole cause of the gap.

Two things are needed, because one alone does not solve the artwork case. An inset keeps the caption off the icon or frame, and the alignments decide where the text sits in the space that is left. I expose all three as bindable properties: TextMargin, HorizontalTextAlignment and VerticalTextAlignment. The alignment names match the ones on Label, so someone who knows the platform label can guess them. TextMargin carries the Text prefix because a plain Margin already means the space outside the whole control.

The obvious alternative is to tell pages to set Padding on the control, since it is a grid. That insets every child, so the picture would shrink along with the caption, which is exactly what the page does not want. Another is to expose the label itself, but then pages would depend on how the control is built inside. Binding the label's margin and alignments to properties on the control follows the pattern the text and font already use, and it keeps working when a page gives the control a view model as its binding context, because the source is the control and not the context.

Take a control 200 units wide with no padding, whose picture has an icon in the left 40 units. At present the label spans 0 to 200 and a short caption is centred at 100, whatever the page does. With TextMargin set to 40,0,0,0 the label spans 40 to 200 and the caption is centred at 120, while the picture still has its full width. If the page also sets HorizontalTextAlignment to Start, the caption begins at 40 in a left-to-right layout. With nothing set, the margin is zero, both alignments are Center, and the caption is centred at 100 as before.

The defaults carry the compatibility. The contest pages set the caption, colour, font and picture aspect on this control and say nothing about placement, so they have to keep getting a centred caption with no inset. TextAlignment.Center therefore has to be the declared default of both alignment properties; a bare default of that enum would be Start, and every existing caption would jump to a corner. Once the defaults say Center, the values in the label's initializer are redundant, so I let the bindings supply them and leave a single place that states them.

One effect is worth knowing. A margin is part of the space a view asks for, so a control that sizes itself to its content can grow when TextMargin is set. That is reasonable, since the caption needs the room, and with a fixed size the margin only narrows the label. A long caption then has less width and may wrap sooner. I add no check on the values: the margin goes to the label as given, just as it would on a label used directly. The class summary calls the text centred, which becomes true only by default, so it has to say so, and the opening comment should mention placement among the properties that reach the children.

A test should build a plain control and check that its label has a zero margin and Center for both alignments. It should then set the three properties after construction and see the label follow while the image's margin stays zero. A last case should assign an unrelated object as the binding context and confirm that the placement values still arrive, since that is what the explicit source guarantees.

@@ -2,8 +2,8 @@
  * Builds a button-looking control on CustomMrGrid. The constructor creates a cached image and a
  * label and binds their properties to this control's own bindable properties, using the control
  * itself as the binding source. It then adds both to the grid. Setting BackgroundImage, Text,
- * TextColor or the font properties on the control therefore updates the children, whatever binding
- * context the page gives the control.
+ * TextColor, the font properties or the text placement properties on the control therefore updates
+ * the children, whatever binding context the page gives the control.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -11,7 +11,8 @@
 namespace Talvoto.BeatMyTeam.XF.Controls
 {
     /// <summary>
-    /// A gesture grid drawn as a button: a stretched background picture under a centred text.
+    /// A gesture grid drawn as a button: a stretched background picture under a text, which is
+    /// centred over the whole picture unless the text placement properties say otherwise.
     /// </summary>
     public class Button : CustomMrGrid
     {
@@ -33,6 +34,19 @@
         /// The label receives this -1.0 default through its binding until a size is set.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Button), -1.0);
+        /// <summary>
+        /// Space kept free around the text only. Unlike the grid's Padding it leaves the picture
+        /// at its full size, so the text can stay clear of an icon or a frame in the picture.
+        /// </summary>
+        public static readonly BindableProperty TextMarginProperty = BindableProperty.Create(nameof(TextMargin), typeof(Thickness), typeof(Button), new Thickness(0));
+        /// <summary>
+        /// Places the text horizontally within the area that TextMargin leaves. Defaults to Center.
+        /// </summary>
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(Button), TextAlignment.Center);
+        /// <summary>
+        /// Places the text vertically within the area that TextMargin leaves. Defaults to Center.
+        /// </summary>
+        public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(Button), TextAlignment.Center);
 
         public new ImageSource BackgroundImage { get => (ImageSource)GetValue(BackgroundImageProperty); set => SetValue(BackgroundImageProperty, value); }
         public Aspect BackgroundImageAspect { get => (Aspect)GetValue(BackgroundImageAspectProperty); set => SetValue(BackgroundImageAspectProperty, value); }
@@ -40,6 +54,9 @@
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
+        public Thickness TextMargin { get => (Thickness)GetValue(TextMarginProperty); set => SetValue(TextMarginProperty, value); }
+        public TextAlignment HorizontalTextAlignment { get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty); set => SetValue(HorizontalTextAlignmentProperty, value); }
+        public TextAlignment VerticalTextAlignment { get => (TextAlignment)GetValue(VerticalTextAlignmentProperty); set => SetValue(VerticalTextAlignmentProperty, value); }
 
         public Button()
         {
@@ -48,7 +65,12 @@
             // context, which a page may set to a view model.
             image.SetBinding(CachedImage.SourceProperty, new Binding(nameof(BackgroundImage), source: this));
             image.SetBinding(CachedImage.AspectProperty, new Binding(nameof(BackgroundImageAspect), source: this));
-            var label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            var label = new Label();
+            // The placement goes to the label alone, so the picture keeps filling the grid. The
+            // centred default comes from the control's own alignment properties.
+            label.SetBinding(View.MarginProperty, new Binding(nameof(TextMargin), source: this));
+            label.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(HorizontalTextAlignment), source: this));
+            label.SetBinding(Label.VerticalTextAlignmentProperty, new Binding(nameof(VerticalTextAlignment), source: this));
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
